When waiting for a trade reply goes wrong, the result often hides why. Data that arrived as a different type than the caller waits for is dropped, yet the result still reports success. A multi-part reply containing a part of the wrong type also counts as success. The bad-argument and timeout messages do not say which argument, which request or how long.

Each case should be reported as an error that states its cause. Existing error codes, the replies' own errors, ignored timeouts, replies without data and waits for plain object keep their results.

The weakest point is what a wait does when the stored entry is not a ResultInfo<T>. The cast gives null, and the method then builds a new result from tmpVal.ErrorNo and tmpVal.ErrorMsg with default(T) as the data. For a reply that failed, that is right, because the number and text are what matters. For a reply that succeeded it is misleading: the caller gets code 0 and no data, although data did arrive and was discarded.

An example makes this concrete. Suppose a reply is stored with AddWhole<string>("7", 0, "OK", "abc") and someone waits for "7" as List<string>. Under the present lines the caller gets 0, "OK" and null, which looks exactly like a query that found nothing. Under the new lines it gets -3, a message naming id 7, the expected list type and System.String as the actual one, and still null data. The mistake then shows up where it happens.

The same kind of loss sits in the merging of parts. The cast in the Select turns any part that is not a T into a null entry, and the reply is stored with whatever error number was passed in. Three parts with one of another type give a list of three with one null and, for a successful reply, code 0. A caller looping over that list probably fails on the null, far from the cause. The CTP adapter hands StepAdd several different kinds of value under request ids turned into strings, so a mismatch is an easy slip to make.

For parts I keep the list as it is, nulls included, since its one-entry-per-part shape is stated in the comment there. What changes is the verdict: if the reply claimed success and at least one part has the wrong type, the result carries -3 and a message with the total, the number of wrong parts and the expected type. In the example that is three parts in total and one wrong. If the reply already carries a non-zero error number, I leave number and message alone, because the server's own reason is worth more than mine.

For the whole reply I need to tell two cases apart that look alike after the failed cast. A success stored without data under another type argument is a harmless acknowledgement, and an adapter may well do that and wait with a different type. A success stored with data is the real mismatch. The result object alone, as used here, tells me its type but not whether its data was filled in, so raising an error on every failed cast would turn good acknowledgements into failures.

So I let the dictionary hold a small private StoredReply, pairing the result with the type its data was stored as, or null when there was none. AddWhole is the one place that knows T and the value together, so it decides. I compare with default(T) instead of null because value is an optional parameter: an omitted int arrives as 0 and must still count as no data. The price is that a genuine 0 or false under the wrong type goes unflagged, which is today's result and the safer side to err on.

Waiting for plain object needs an exception as well. A caller that writes WaitFor<object> most likely wants to know only that the request finished, and such a call currently receives the reply's code with null data whenever the reply was stored under a more specific type. Making that an error would break a reasonable use, so object stays as it is. I considered handing over the data in that case, but that would be a new feature, not a better error.

I record typeof(T) and not the runtime type of the value. If something is stored as object and awaited as a concrete class, the runtime type could equal the awaited one, and the message would claim that a type does not match itself. The type argument is what the cast depends on, so it is the useful thing to print.

The other two failures are about wording. The argument check joins a blank id and a non-positive timeout into one condition with one text, so I split them: both keep -1 and the same opening words, and each then names its own cause, with the value for the timeout. WaitFor("7", 0) now says that a wait of 0 milliseconds is invalid. A call with both faults reports the blank id, since that is checked first.

The timeout result says only that the wait timed out, and the warning names just the function. I add the id, the limit, and how many parts had been collected. That count separates two different troubles: zero suggests nothing came in pieces, while five means an answer began and was never completed. The parts are counted under partLocker and left in place, because a late completion may still want them. A reply finishing just as the wait ends can show zero, which is acceptable for a diagnostic.

With ignoreTimeout the caller still gets 0 and "OK"; only the warning, when a function name is given, grows more detailed. The existing texts remain as prefixes of the new ones, so a check on how a message starts keeps working, though one comparing the full text would not. Whether an adapter compares messages that strictly, or gives -3 a meaning of its own, still has to be checked.

A test should pin down the mismatch in both directions: data under another type with code 0 gives -3, the same with a non-zero code keeps that code and text, and no data keeps 0. It should also cover waiting as object, a mixed set of parts whose list keeps its length, both argument errors, and a timeout after two collected parts, whose message should contain the id and the count of two, with a later completion still receiving both parts.

@@ -21,8 +21,29 @@
         /// Holds one finished reply per id. AddWhole for an existing id overwrites it, and WaitFor
         /// deletes the entry it returns, so each reply reaches a single waiter.
         /// </summary>
-        private readonly Dictionary<string, ResultInfo> responseDict =
-          new Dictionary<string, ResultInfo>();
+        private readonly Dictionary<string, StoredReply> responseDict =
+          new Dictionary<string, StoredReply>();
+
+        /// <summary>
+        /// Error number of a successful reply whose data is not of the expected type.
+        /// </summary>
+        private const int TypeMismatchErrorNo = -3;
+
+        /// <summary>
+        /// A finished reply and the type its data was stored as. DataType is null without data.
+        /// </summary>
+        private class StoredReply
+        {
+            public readonly ResultInfo Result;
+            public readonly Type DataType;
+
+            public StoredReply(ResultInfo result, Type dataType)
+            {
+                Result = result;
+                DataType = dataType;
+            }
+        }
+
         /// <summary>
         /// Holds parts still being collected, in arrival order, and is guarded by partLocker alone.
         /// </summary>
@@ -76,6 +97,16 @@
                 // list keeps one entry per part. Three parts with one of another type give three
                 // entries, one of them null.
                 tmpVal = tmpList.Select(s => s as T).ToList();
+
+                // StepAdd refuses null, so each null here is a part of another type. A reply that
+                // claims success becomes an error; one that already failed keeps its own reason.
+                int mismatched = tmpVal.Count(s => s == null);
+                if (errorNo == 0 && mismatched > 0)
+                {
+                    errorNo = TypeMismatchErrorNo;
+                    errorMsg = string.Format("分段应答类型不符:共{0}段,{1}段不是{2}",
+                        tmpVal.Count, mismatched, typeof(T));
+                }
             }
             // With no parts collected, Data is null rather than an empty list. The result is still
             // stored, so the waiter receives the error number and message.
@@ -93,16 +124,19 @@
 
             ResultInfo<T> tmpResult =
               new ResultInfo<T>(errorNo, errorMsg, default(T)) { Data = value };
+            // An omitted value arrives as default(T), so that counts as a reply without data.
+            bool hasData = !EqualityComparer<T>.Default.Equals(value, default(T));
+            StoredReply stored = new StoredReply(tmpResult, hasData ? typeof(T) : null);
             responseLocker.EnterWriteLock();
             try
             {
                 if (!responseDict.ContainsKey(id))
                 {
-                    responseDict.Add(id, tmpResult);
+                    responseDict.Add(id, stored);
                 }
                 else
                 {
-                    responseDict[id] = tmpResult;
+                    responseDict[id] = stored;
                 }
             }
             finally
@@ -149,8 +183,11 @@
             bool ignoreTimeout = false)
         {
             // A blank id or a non-positive timeout returns -1 at once, without waiting.
-            if (string.IsNullOrWhiteSpace(id) || timeout <= 0)
-                return new ResultInfo<T>(-1, "交易等待应答时参数错误", default(T));
+            if (string.IsNullOrWhiteSpace(id))
+                return new ResultInfo<T>(-1, "交易等待应答时参数错误:应答编号为空", default(T));
+            if (timeout <= 0)
+                return new ResultInfo<T>(-1,
+                    string.Format("交易等待应答时参数错误:等待时间{0}毫秒无效", timeout), default(T));
 
             int SleepTime = 20;
             // Polls every 20 ms, so a timeout of 5000 gives 250 checks. A timeout under 20 gives
@@ -170,7 +207,8 @@
                     if (!responseDict.ContainsKey(id))
                         continue;
 
-                    ResultInfo tmpVal = responseDict[id];
+                    StoredReply stored = responseDict[id];
+                    ResultInfo tmpVal = stored.Result;
 
                     try
                     {
@@ -182,14 +220,20 @@
                         responseLocker.ExitWriteLock();
                     }
 
-                    // If the stored entry is not a ResultInfo<T>, for example because it was added
-                    // with another type argument, the error number and message are kept but Data
-                    // is default(T).
                     ResultInfo<T> tmpRslt = tmpVal as ResultInfo<T>;
-                    if (tmpRslt == null)
-                        return new ResultInfo<T>(tmpVal.ErrorNo, tmpVal.ErrorMsg, default(T));
-                    else
+                    if (tmpRslt != null)
                         return tmpRslt;
+
+                    // The entry was added with another type argument. If it claims success but its
+                    // data cannot be handed over, that is an error. Waiting for plain object asks
+                    // for no particular data, so it is left out.
+                    if (tmpVal.ErrorNo == 0 && stored.DataType != null && typeof(T) != typeof(object))
+                        return new ResultInfo<T>(TypeMismatchErrorNo,
+                            string.Format("应答数据类型不符:编号{0},期望{1},实际{2}",
+                                id, typeof(T), stored.DataType), default(T));
+
+                    // Otherwise the error number and message are kept and Data is default(T).
+                    return new ResultInfo<T>(tmpVal.ErrorNo, tmpVal.ErrorMsg, default(T));
                 }
                 finally
                 {
@@ -197,9 +241,19 @@
                 }
             }
 
+            // Collected parts mean that the reply began but was never completed. They are only
+            // counted here and stay for a later ComplateStepAdd.
+            int partCount = 0;
+            lock (partLocker)
+            {
+                if (stepResponseDict.ContainsKey(id))
+                    partCount = stepResponseDict[id].Count;
+            }
+            string detail = string.Format("编号{0},时限{1}毫秒,已收到{2}段", id, timeout, partCount);
+
             if (!string.IsNullOrEmpty(functionName))
             {
-                LogHelper.Trade.LogWarn("WaitFor Timeout:" + functionName);
+                LogHelper.Trade.LogWarn("WaitFor Timeout:" + functionName + "," + detail);
             }
 
             // With ignoreTimeout the caller gets code 0, "OK" and default data, the same shape as
@@ -207,7 +261,7 @@
             if (ignoreTimeout)
                 return new ResultInfo<T>(0, "OK", default(T));
             else
-                return new ResultInfo<T>(-2, "交易等待应答超时", default(T));
+                return new ResultInfo<T>(-2, "交易等待应答超时:" + detail, default(T));
         }
 
         /// <summary>
